The Link Superannuation Categories form binds its grid straight to the controller's category collection, so while the controller works through the categories, the grid reacts to every change that the collection reports. With a long list, saving on OK makes the grid do work for each category, though the form closes right after a successful save. Reloading into a collection already on screen has the same cost.

The grid should refresh at most once per load, once after a failed save, and not at all for a save that closes the form. What is shown, saved and returned must stay the same.

Today BindContainer assigns Controller.SuperannuationPayrollCategories directly to grdLinkSuperCategories.DataSource. From then on the grid listens to that collection itself, and nothing stands between the two. Whatever the controller does to the collection or its rows while the form is open, the grid hears about at once, one notification at a time, if the collection raises change notifications. It probably does, since it is made to be bound to a grid, but its type still has to be checked.

The busiest moment is OK. OnOkClicked calls PerformAction with the save callback, and the grid is still attached while the controller writes the selection. If the save updates a flag or state on each category, the grid handles one change per category. On success the next step is args.CloseForm = true, so all that grid work goes into a picture that is about to vanish.

The second moment is SetupContainer. On first opening, nothing is bound yet when LinkSuperannuationCategoriesLoad runs, so the load costs the grid nothing. If the same form is set up again, the grid is still attached, and a load that clears and refills the same collection drives it row by row. Program.cs registers the view with a factory that creates a new form, so the repeat load is probably the rarer case, and the save matters more.

My answer is to put a BindingSource between the controller's collection and the grid. Its RaiseListChangedEvents property decides whether changes are passed on, and ResetBindings sends one message telling the listener to read everything again. Those are the two controls I need: silence during bulk work, then a single catch-up when somebody will still look at the result.

The obvious alternative is to lock grdvLinkSuperCategories with BeginDataUpdate and EndDataUpdate around the same calls. It takes less code, but ending the lock refreshes the view whether or not anyone needs it, including just before the form closes. It also keeps the view locked for as long as PerformAction runs, and if that method shows a dialog, the grid behind it may fail to repaint. With the binding source, the grid can go on painting, and the form chooses whether a refresh follows.

In OnOkClicked I silence the source, run PerformAction inside a try, and keep its result in saved, which starts as false. The finally block switches notifications back on and asks for a refresh only when saved is false. An exception from PerformAction therefore leaves the grid live and up to date, and still travels on to the caller. The branch on the result stays as it is, so closing and FormProperties.ReturnValue follow the same condition as before.

I put the silence around PerformAction and not inside LinkSuperannuationCategoriesSave. That callback always returns true, so it cannot know whether the form will close, and only the code that holds PerformAction's result can skip the refresh safely. It also means the switch is flipped in the click handler itself, even if PerformAction should run the callback elsewhere. The callback keeps its signature and behaviour.

For the load, the finally block has to tell two situations apart. If the controller refilled the collection that is already attached, the grid missed changes and needs one reset. If the controller replaced the collection, or nothing was attached yet, a reset would make the grid reread something stale or empty, and BindContainer attaches the right rows anyway. IsBoundToCurrentCategories answers this with a reference comparison, and a source without data counts as not bound.

In BindContainer the order of the two assignments matters. The source gets its rows first and the grid gets the source second, so on first opening the grid meets a source that is already filled, at the same point where it receives the collection today. Binding the grid during construction would make it read an empty source and then read again, and might disturb whatever the checkable column does when data arrives. When the method runs again with the same collection, BindingSource ignores the repeated assignment, so no second reset follows the one from the load.

Take thirty categories and a collection that reports every change. If the save touches each one once, the grid now handles thirty notifications before the form closes. With the source silent, a successful save sends it none, and a failed one sends a single reset. If a repeat load clears that collection and adds thirty rows, the grid handles thirty-one notifications today, and afterwards one reset.

If the collection raises no notifications at all, the save gains nothing, but little is lost: a failed save or a repeat load into the same collection costs one reset that did not happen before. Showing the current rows then is still correct. That reset should not clear any ticks either. The controller's save takes no argument from the form, so the selection is probably stored on the rows and not in the view, which is worth confirming by hand.

Nesting is the other edge. If PerformAction were to trigger SetupContainer, the inner finally would switch notifications on early. The rest of that save would then reach the grid change by change, exactly as today, and nothing would be lost except some of the saving. I don't think a counter is justified for that.

The new component needs an owner. Dispose already disposes components when it is not null, so I create that container at the start of InitializeComponent and hand it to the BindingSource, and the source is cleaned up with the form. The one thing I want to check outside this form is whether ExtGridControl or ExtGridView expects DataSource to be a particular collection type, because it is now a BindingSource. Row objects stay the same, since the source hands out the items of the underlying list. The parameterless constructor that the registration uses is unaffected.

A test should count the ListChanged events that leave the binding source, using a controller whose collection reports each change. It should pin down none during a successful OK, one reset after a PerformAction that returns false, and one after a repeat load into the same collection. It should also check that a later single change still gets through in every case, including after an exception, and that a replaced collection shows up once BindContainer has run.

@@ -1,9 +1,13 @@
 /*
  * Shows superannuation payroll categories in a read-only two-column grid with a checkable column,
  * and saves the selection when OK is clicked. SetupContainer has the controller load the
- * categories, and BindContainer points the grid at the controller's category collection. On OK the
- * save runs through PerformAction. On success the form closes and returns the controller's
- * container. Otherwise an alert is shown and the form stays open.
+ * categories, and BindContainer points the grid at the controller's category collection through a
+ * binding source. On OK the save runs through PerformAction. On success the form closes and returns
+ * the controller's container. Otherwise an alert is shown and the form stays open.
+ *
+ * Loading and saving can change many categories in a row. The binding source stays silent
+ * meanwhile, so the grid does not react to each of them. It catches up with one refresh at the end,
+ * and only when the form goes on showing the same collection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +31,7 @@
         private ExtGridColumn grdColName;
         private ExtGridColumn grdColType;
         private StaLabel lblPageMessage;
+        private BindingSource bsLinkSuperCategories;
 
         public LinkSuperannuationCategories()
         {
@@ -42,19 +47,46 @@
 
         protected override void SetupContainer()
         {
-            Controller.LinkSuperannuationCategoriesLoad();
+            SuspendCategoryNotifications();
+            try
+            {
+                Controller.LinkSuperannuationCategoriesLoad();
+            }
+            finally
+            {
+                // Only a load that refilled the bound collection needs a refresh here. A new
+                // collection is attached by BindContainer.
+                ResumeCategoryNotifications(IsBoundToCurrentCategories());
+            }
         }
 
         protected override void BindContainer()
         {
-            grdLinkSuperCategories.DataSource = Controller.SuperannuationPayrollCategories;
+            // The rows go in first, so the grid never has to read an empty source and then read
+            // again.
+            bsLinkSuperCategories.DataSource = Controller.SuperannuationPayrollCategories;
+            grdLinkSuperCategories.DataSource = bsLinkSuperCategories;
         }
 
         public override void OnOkClicked(ButtonClickedArgs args)
         {
-            // Whether the form closes depends on PerformAction's result, because the save callback
-            // itself always returns true.
-            if (PerformAction(LinkSuperannuationCategoriesSave, null))
+            bool saved = false;
+
+            SuspendCategoryNotifications();
+            try
+            {
+                // Whether the form closes depends on PerformAction's result, because the save
+                // callback itself always returns true.
+                saved = PerformAction(LinkSuperannuationCategoriesSave, null);
+            }
+            finally
+            {
+                // After a successful save the form closes, so refreshing the grid would be wasted
+                // work.
+                ResumeCategoryNotifications(!saved);
+            }
+
+            if (saved)
             {
                 args.CloseForm = true;
                 FormProperties.ReturnValue = Controller.GetReturnedIPaymentSummaryAssistantContainer();
@@ -73,6 +105,37 @@
         {
             Controller.LinkSuperannuationCategoriesSave();
             return true;
+        }
+
+        /// <summary>
+        /// Stops passing category changes on to the grid until ResumeCategoryNotifications is
+        /// called.
+        /// </summary>
+        private void SuspendCategoryNotifications()
+        {
+            bsLinkSuperCategories.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Passes category changes on to the grid again. When refreshGrid is true, the grid also
+        /// catches up on the changes it missed, with a single refresh.
+        /// </summary>
+        private void ResumeCategoryNotifications(bool refreshGrid)
+        {
+            bsLinkSuperCategories.RaiseListChangedEvents = true;
+            if (refreshGrid)
+                bsLinkSuperCategories.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// True if the binding source already holds the controller's present collection. False
+        /// before the first bind, and after a load that replaced the collection.
+        /// </summary>
+        private bool IsBoundToCurrentCategories()
+        {
+            object boundCategories = bsLinkSuperCategories.DataSource;
+            return boundCategories != null
+                && ReferenceEquals(boundCategories, Controller.SuperannuationPayrollCategories);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +147,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.bsLinkSuperCategories = new System.Windows.Forms.BindingSource(this.components);
             this.grdLinkSuperCategories = new VALNEVIK.Huxley.UI.Controls.External.ExtGridControl();
             this.grdvLinkSuperCategories = new VALNEVIK.Huxley.UI.Controls.External.ExtGridView();
             this.grdColName = new VALNEVIK.Huxley.UI.Controls.External.ExtGridColumn();
@@ -91,6 +156,7 @@
             this.lblPageMessage = new VALNEVIK.Huxley.UI.Controls.Standard.StaLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grdLinkSuperCategories)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvLinkSuperCategories)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bsLinkSuperCategories)).BeginInit();
             this.SuspendLayout();
             // 
             // grdLinkSuperCategories
@@ -180,6 +246,7 @@
             this.Size = new System.Drawing.Size(590, 400);
             ((System.ComponentModel.ISupportInitialize)(this.grdLinkSuperCategories)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdvLinkSuperCategories)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bsLinkSuperCategories)).EndInit();
             this.ResumeLayout(false);
         }
     }
